In the fashion preview, the steps for taking in a newly loaded model are written out twice, once for the male model and once for the female. That covers saving the old rotation, releasing the old instance, storing the new one and showing it. Any fix has to be made in both copies or the genders drift apart. Please keep those steps in one place, with no change in behaviour.

When a model arrives, the code branches on bMale, and each branch does the same work on its own field. If m_MaleInstance or m_FemaleInstance already holds an instance with a live m_GameObject, its localRotation goes into m_LastRotation and the instance is passed to DestroySimpleActorInstance. Then the field takes the new instance and its object is set active. The only real difference between the branches is which field they touch. The cost lies in upkeep: a change to the replacement rule made for one gender only would still compile, and it would show up only when a model of the other gender is replaced.

I want one private method holding those steps, with the bMale branch reduced to choosing the field. The field has to be passed by ref, because the method both reads the earlier instance and stores the new one. Returning the new instance and assigning it at the call would also work, but then storing it would again be a step each branch has to get right. Holding the two instances in an array or dictionary keyed by gender would remove the branch as well, but both fields are probably used by name elsewhere in the class, so that would spread the change well beyond this duplication.

The order of steps matters and I keep it: rotation first, while the old object still exists, then the destroy call, then the assignment, then SetActive(true). Because ref aliases the field itself, the field still holds the old instance during the destroy call, exactly as it does now. The guard also stays as it is. An instance whose m_GameObject is null is not handed to DestroySimpleActorInstance; it is simply overwritten. That may deserve a look of its own, but changing it here would alter behaviour under cover of a tidy-up.

Take a second male callback while the current male model is turned to 90 degrees about Y. Today the male branch puts that rotation in m_LastRotation, destroys the old instance, and leaves m_MaleInstance pointing at the new, active one. With the shared method, current is m_MaleInstance, so the same three results follow and m_FemaleInstance is untouched. For a first female callback, m_FemaleInstance is null: both versions skip the rotation and the destroy call, leave m_LastRotation alone, then store and show the new instance.

A test should pin down these cases for each gender: a first load destroys nothing and leaves the saved rotation alone, while a repeat load saves the old rotation, destroys the old instance once and leaves the other gender's field as it was. The mistake most worth catching is the wrong field being passed in one branch, so the test should check both fields after each call. Nothing else has to change, since the code after the branch carries on from the local instance variable, and the new method is private.

@@ -204,32 +204,11 @@
             {
                 if (bMale)
                 {
-                    // A later callback for the same gender replaces the earlier instance, keeping
-                    // its rotation in m_LastRotation before destroying it.
-                    if (null != m_MaleInstance && null != m_MaleInstance.m_GameObject)
-                    {
-                        m_LastRotation = m_MaleInstance.m_GameObject.transform.localRotation;
-
-                        actorMgr.DestroySimpleActorInstance(m_MaleInstance);
-                    }
-
-                    m_MaleInstance = instance;
-
-                    m_MaleInstance.m_GameObject.SetActive(true);
-
+                    _ReplaceInstance(actorMgr, ref m_MaleInstance, instance);
                 }
                 else
                 {
-                    if (null != m_FemaleInstance && null != m_FemaleInstance.m_GameObject)
-                    {
-                        m_LastRotation = m_FemaleInstance.m_GameObject.transform.localRotation;
-
-                        actorMgr.DestroySimpleActorInstance(m_FemaleInstance);
-                    }
-
-                    m_FemaleInstance = instance;
-
-                    m_FemaleInstance.m_GameObject.SetActive(true);
+                    _ReplaceInstance(actorMgr, ref m_FemaleInstance, instance);
                 }
 
                 Transform trans = instance.m_GameObject.transform;
@@ -320,6 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores newInstance in the given field and shows it. An earlier instance in that field
+        /// leaves its rotation in m_LastRotation before it is destroyed.
+        /// </summary>
+        private void _ReplaceInstance(IActorManager actorMgr, ref ActorInstance current, ActorInstance newInstance)
+        {
+            if (null != current && null != current.m_GameObject)
+            {
+                m_LastRotation = current.m_GameObject.transform.localRotation;
+
+                actorMgr.DestroySimpleActorInstance(current);
+            }
+
+            current = newInstance;
+
+            current.m_GameObject.SetActive(true);
+        }
+
         private void CheckCounter()
         {
             // Example: hero sex 1 sets m_InitHideActor to female. After the second successful
